The file viewer can only be scrolled with the on-screen scroll bar. The list view holds just the visible screenful of rows, so when it has the focus the hardware up/down keys move the selection within that window and never reach the rest of the file. On a device with a d-pad, reading a long log file therefore means reaching for the stylus on every line. I want the arrow, page and Home/End keys to scroll through the whole file while the text list has the focus. The list should also receive the focus once text appears.

The viewer keeps the full text in _fileLines and puts only the current window into the _fileText list view, at most the larger of 17 and LargeChange rows. All scrolling goes through _vScroll: its ValueChanged handler, vScrollcroll_ValueChanged, compares the new value with _oldScrollValue. It shifts the window by one row for a one-step move and rebuilds it for a jump. The handler's own summary says it reacts to the user hitting the scroll bar arrow keys, but nothing routes keys to the scroll bar. When _fileText has the focus, Up and Down only move the selection among the 17 or so rows it holds, and the file beyond them is unreachable without tapping the scroll bar.

Because the scroll bar is the single source of truth for the window position, the cleanest way to add keyboard scrolling is to have keys set _vScroll.Value and let the existing handler do the row swapping. The alternative would be to manipulate _fileText.Items directly from a key handler, but that duplicates the window logic and would leave _vScroll and _oldScrollValue out of step with what is shown. Setting Value keeps everything consistent: the thumb moves, the one-step branches handle Up and Down cheaply, and PageUp, PageDown, Home and End fall into the full-rebuild branch when they move by more than one row.

So I subscribe a KeyDown handler on _fileText in the constructor, right after the column is added. The handler maps Up and Down to plus or minus one, PageUp and PageDown to plus or minus LargeChange (the row count for the current font size, set by SetRowCount), Home to 0 and End to the last screenful. Any other key returns at once, untouched, so typing into the combo or anything else is unaffected. Handled keys are marked handled. Whether the native list view then skips its own selection move probably depends on the platform, but either way the scroll happens.

The interesting part is the upper limit. Maximum is set by TimerTick to _fileLines.Count, and the one-step-down branch only appends a row when LargeChange + Value - 1 < _fileLines.Count. Suppose the file has 100 lines at the 8 point size, so LargeChange is 17. Stepping from 83 to 84 would test 17 + 84 - 1 = 100 < 100, which is false. Nothing is appended and the top row is not dropped, yet _oldScrollValue still becomes 84, so the window drifts out of step. Stepping from 82 to 83 tests 99 < 100, appends line 99 and drops the top, leaving lines 83 to 99, a full screenful ending on the last line. So the last value I let a key reach is Maximum - LargeChange, here 83, and 0 when the file is shorter than one screen (Maximum 10, LargeChange 17 gives -7, clamped to 0). A small helper computes this, and a second helper clamps a target and assigns it to _vScroll.Value only when it differs. Assigning an unchanged value would raise nothing anyway, but skipping it keeps the intent plain.

I read Maximum rather than _fileLines.Count because Maximum is owned by the UI thread. _fileLines grows on the loader thread under _dataMutex, and taking the mutex on every key press just to get a count that TimerTick refreshes every 200 ms is not worth it. The consequence is that during loading, End goes to the end of what the timer has published so far. Pressing it again later goes further. Values never exceed Maximum, so the setter cannot throw.

There is one awkward case. The user can drag the thumb past my limit, since the scroll bar itself lets Value reach Maximum - LargeChange + 1, which is 84 in the example. Pressing Down there must not jump the window back up to 83, because a down key moving up would be confusing. When the target exceeds the limit, I clamp it to the larger of the limit and the smaller of the target and the current value. Down from 84 therefore stays at 84 and does nothing. PageDown from 70 aims at 87 and lands on 83. End from 84 aims at 83, which is not above the limit, so it moves to 83 and shows the full last screen. Up from 84 goes to 83 through the one-step-up branch, which inserts line 83 at the top and drops the bottom row.

A walk-through with the 100-line file at 8 points: the timer fills lines 0 to 16. Down sets 1, appending line 17 and dropping line 0. PageDown from 1 sets 18 and rebuilds lines 18 to 34. Home sets 0 and rebuilds lines 0 to 16. End sets 83 and rebuilds 83 to 99. Today every one of these presses only moves the highlight within rows 0 to 16. At 14 points LargeChange is 11, so PageDown moves 11 lines and End lands on 89.

For the keys to matter, _fileText needs the focus. The window opens with nothing guaranteeing that, so in TimerTick I focus the list right after the first screenful is added, that is, when newData is non-empty. newData is only filled on the one tick that finds the list empty, so this fires once and does not keep stealing focus from the combo. An empty file gives no rows and no focus change. The error path returns before that point, so a failed load never focuses a list that is about to close.

The bold icon is hit-tested in OnMouseDown on the form itself, so tapping it probably leaves the focus on the form rather than on the list. After the toggle repaints, I give the focus back to _fileText so the keys keep working. I deliberately do not do the same in size_SelectedIndexChanged. That handler also runs from the constructor before the form is shown, and on the combo the arrow keys change the selection. Yanking focus away after each change would make stepping through the sizes with the keys impossible.

Comments need mending. The file header says the scroll bar handler swaps rows in and out of the list view, so it gains a sentence saying that the navigation keys move the scroll bar while the list has the focus. The summary on vScrollcroll_ValueChanged currently says the user hits scroll bar arrow keys. It should say the event comes from the scroll bar or from a key in the list view moving it. The new methods get summaries in the same style as the rest.

Nothing a caller relies on changes. The constructor signature stays, the close path and loader thread are untouched, and the window's row contents for scroll bar use are exactly as before. The only observable differences are that the keys scroll and that the list takes the focus after the first fill.

A test should pin down the clamping. It should cover a 100-line file at LargeChange 17 (End gives 83, PageDown from 70 gives 83, Down from 84 stays at 84), a file shorter than a screen (End and PageDown stay at 0, Up at 0 stays at 0), and Home from a middle value giving 0 with a rebuilt window starting at line 0. It should also check that an unrelated key leaves Value alone.

@@ -3,7 +3,9 @@
  * shared line list, and a 200 ms UI timer fills the list view with the first screenful once 17
  * lines or the whole file are available, while keeping the scroll bar range equal to the line
  * count. The list view holds only the visible window of lines, and the scroll bar handler swaps
- * rows in and out of it from the shared list. A mutex guards the line list, the column width and
+ * rows in and out of it from the shared list. While the list view has the focus, the arrow, page
+ * and Home/End keys move the scroll bar, so they scroll the whole file and not just the rows in
+ * the window. A mutex guards the line list, the column width and
  * the stop/finished flags that the thread and the UI exchange. A font size combo and a bold toggle
  * icon change the font, the visible row count and the column width, and a load error is shown in a
  * dialog before the form closes.
@@ -129,6 +131,8 @@
             _fileText.FullRowSelect = true;
             _fileText.View = View.Details;
             _fileText.Columns.Add("1", _columnWidth, HorizontalAlignment.Left);
+            // Navigation keys in the list view move the scroll bar instead of the selection.
+            _fileText.KeyDown += new KeyEventHandler(this.FileTextKeyDown);
             this.Controls.Add(_fileText);
 
             _vScroll = new VScrollBar();
@@ -220,10 +224,9 @@
 
         
         /// <summary>
-        /// Handles the change events that raises when the user hits the vertical scroll bar
-        /// 
-        /// arrow keys. The logic in this function updates the elements to display in the viewable 
-        /// area.
+        /// Handles the change events raised when the user hits the vertical scroll bar or its
+        /// arrows, or when a key in the list view moves the scroll bar through ScrollTo. The logic
+        /// in this function updates the elements to display in the viewable area.
         /// </summary>
         /// <param name="sender">Source object</param>
         /// <param name="e">Parameter that might be of use</param>
@@ -266,6 +269,79 @@
                 }
             }
             _oldScrollValue = _vScroll.Value;
+        }
+
+        /// <summary>
+        /// Lets the hardware keys scroll the file while the list view has the focus. Up and Down
+        /// move one line, PageUp and PageDown move one screenful and Home and End jump to the first
+        /// and the last screenful. The keys go through the scroll bar, so the visible window is
+        /// updated by vScrollcroll_ValueChanged as for a scroll bar click.
+        /// </summary>
+        /// <param name="sender">Source object</param>
+        /// <param name="e">The pressed key</param>
+        private void FileTextKeyDown(object sender, KeyEventArgs e) {
+            int target = _vScroll.Value;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    target = _vScroll.Value - 1;
+                    break;
+                case Keys.Down:
+                    target = _vScroll.Value + 1;
+                    break;
+                case Keys.PageUp:
+                    target = _vScroll.Value - _vScroll.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    target = _vScroll.Value + _vScroll.LargeChange;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = GetLastScrollValue();
+                    break;
+                default:
+                    // Other keys are left to the list view.
+                    return;
+            }
+            ScrollTo(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Highest scroll value a key may reach: the last LargeChange lines known to the scroll bar
+        /// fill the list view, or 0 while there is less than one screenful. With 100 lines and
+        /// LargeChange 17 this is 83, showing lines 83 to 99.
+        /// </summary>
+        /// <returns>The scroll value of the last full screenful</returns>
+        private int GetLastScrollValue() {
+            // Maximum follows the line count and is only set on the UI thread, so no mutex is
+            // needed; while loading it lags the loader by at most one timer tick.
+            int last = _vScroll.Maximum - _vScroll.LargeChange;
+            if (last < 0) {
+                last = 0;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to the given value, kept between 0 and GetLastScrollValue(). Setting
+        /// the value raises vScrollcroll_ValueChanged, which updates the visible rows.
+        /// </summary>
+        /// <param name="value">Wanted scroll value</param>
+        private void ScrollTo(int value) {
+            int last = GetLastScrollValue();
+            if (value > last) {
+                // If the thumb was dragged past the last full screenful, a downward key stays put
+                // instead of pulling the window back up.
+                value = Math.Max(last, Math.Min(value, _vScroll.Value));
+            }
+            if (value < 0) {
+                value = 0;
+            }
+            if (value != _vScroll.Value) {
+                _vScroll.Value = value;
+            }
         }
 
         /// <summary>
@@ -326,6 +402,11 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = (string) newData[i];
                 _fileText.Items.Add(item);
+            }
+            // The first screenful gives the list view the focus, so the navigation keys scroll the
+            // file straight away. newData is only filled once, so the focus is taken only once.
+            if (newData.Count > 0) {
+                _fileText.Focus();
             }
         }
 
@@ -609,6 +690,9 @@
                 _fileText.Invalidate();
                 _fileText.Update();
                 this.Update();
+                // Tapping the icon probably leaves the focus on the form; it goes back to the list
+                // so the navigation keys keep scrolling.
+                _fileText.Focus();
             }
         }
 
